A food recipe direction records its consents, its approvals, and who created and modified it, but the entity gives no shared way to ask about any of them. Every query for directions that still lack a consent, or still wait for approval, has to restate which relationships count, and those restatements can drift apart. The entity should offer reusable query conditions for: all consents recorded, any consent missing, approved, awaiting approval, creator recorded, modifier recorded, and fully signed off (all consents plus an approval). Existing properties, mapping and serialized output must stay as they are.

The entity holds its sign-off information as separate optional navigations. The transaction and object consents each have their own foreign key, the employer approval is described as separate from the employee one, and creators and modifiers are split the same way. Nothing next to these properties says how they combine, so the question "is this direction approved?" has no answer in the model itself.

The cause is that the rule lives in the reader's head. Someone filtering for approved directions has to remember that an employer approval counts as much as an employee one. A filter that checks only ApprovedByEmployer compiles, runs and quietly leaves out every direction approved only by an employee. The consents carry the same risk in the other direction: forget one of three and an incomplete direction passes as complete.

I want these rules stated once, beside the navigations they concern, in a form a query can take directly. That points to static properties of type Expression over a Func from this class to bool. System.Linq.Expressions is already imported here under a comment about predicate building, so the style fits the file. Func lives in System, which may already be imported globally, but I add the using explicitly so the file does not depend on that.

The obvious alternative is a set of instance boolean properties such as a plain "is approved" getter. I reject that for two reasons. A getter-only instance property on an entity like this would show up in its JSON by default, which changes output nobody asked to change. Worse, it would read navigations in memory, where null can simply mean that the related row was not loaded. It would then report an approved direction as unapproved whenever a query left out the include.

An expression avoids the second trap as long as it runs inside a query, because the provider evaluates the relationship and not a loaded object. Compiling it and applying it to a partly loaded entity brings the trap back, so the comment on the consent condition says so plainly. Static properties also stay out of the default JSON output and out of the mapping conventions, which leaves the stored shape and the serialized shape alone.

I compare navigations and not the key properties named in the ForeignKey attributes. The keys are probably inherited, and their exact types would need checking before I compared them with null, whereas the navigations are declared right here as nullable references. The comparisons use the ordinary equality operators because pattern forms such as "is null" are not allowed in an expression tree.

Take a direction with a proposer consent and an object consent, no transaction consent, and an employer approval. Today there is no member to ask, and a hand-written filter on ApprovedByEmployer alone returns it with no hint that a consent is absent. With the new conditions, HasAllConsents is false, IsMissingConsent is true, IsApproved is true, IsAwaitingApproval is false, and IsSignedOff is false because the consent part fails.

Now take one with all three consents and neither approval. HasAllConsents is true and IsMissingConsent false, while IsApproved is false and IsAwaitingApproval true, so IsSignedOff is again false. Setting only ApprovedByEmployee turns IsSignedOff true, and so does setting only ApprovedByEmployer. That is why the approval half sits in parentheses: without them, and-before-or precedence would let an employer approval alone satisfy the whole condition.

I write out the negative conditions in full instead of asking callers to negate the positive ones. Negating an expression means building a new tree around its body, which is awkward at a call site, and "missing a consent" and "awaiting approval" are the questions a work queue asks most naturally. IsSignedOff likewise repeats its parts, since one expression cannot simply invoke another and still be something a provider can be relied on to translate. The cost is a little repetition within one class, which is much easier to keep in step than repetition across many queries.

Creator and modifier get only a positive condition each, true when any of user, employee or employer is recorded. I keep them out of IsSignedOff, because neither is a form of agreement. They also claim no more than the data supports: a recorded modifier does not say whether the modification came before or after the approval, and the naming avoids suggesting that it does.

Two things deserve a check. The navigations are interface-typed, so these conditions translate only where the mapping resolves the consent, approver and author types; a context that ignores them will probably reject the query. Also, a query over a derived entity that uses one of these comes back typed as this class. Tests should pin down every combination of the three consents and the two approvals, confirm that each negative condition is the exact opposite of its positive partner, cover the employer-only approval with a missing consent for IsSignedOff, and confirm that serialized output gains no new members.

@@ -3,6 +3,7 @@
 using MassTransit;
 using Microsoft.EntityFrameworkCore;
 //  Linq Predicate Builder
+using System;
 using System.Linq.Expressions;   
 //  Zennovik Core Model's Interfaces(Contracts)
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -10,6 +11,10 @@
 namespace Zennovik.Core.Domain.Entities.ProductionManagement
 {
     /// FoodRecipeDirectionCommonModel
+    /// <remarks>
+    /// The static expressions are query conditions over the navigations they follow. They are
+    /// neither mapped nor serialized.
+    /// </remarks>
     public class FoodRecipeDirectionCommon :
         FoodRecipeDirectionCommonBase,
         IMainSubCategoryBaseEntity
@@ -51,6 +56,21 @@
         public IConsent? TransactionConsent { get; set; }
         [ForeignKey("ObjectConsentId")]//  nullable | optional
         public IConsent? ObjectConsent { get; set; }
+        /// <summary>
+        /// Matches directions with all three consents recorded. Like the other conditions here it
+        /// is meant for queries: in memory, a navigation that was not loaded counts as missing.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> HasAllConsents { get; } =
+            direction => direction.ProposerConsent != null
+                && direction.TransactionConsent != null
+                && direction.ObjectConsent != null;
+        /// <summary>
+        /// Matches directions with at least one of the three consents not recorded.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> IsMissingConsent { get; } =
+            direction => direction.ProposerConsent == null
+                || direction.TransactionConsent == null
+                || direction.ObjectConsent == null;
         /// Action
         [ForeignKey("ActionId")]// nullable | optional
         public IAction? Action { get; set; }
@@ -76,6 +96,18 @@
         /// </summary>
         [ForeignKey("ApprovedByEmployerId")]//  nullable | optional
         public IEmployer? ApprovedByEmployer { get; set; }
+        /// <summary>
+        /// Matches directions approved by an employee, an employer or both.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> IsApproved { get; } =
+            direction => direction.ApprovedByEmployee != null
+                || direction.ApprovedByEmployer != null;
+        /// <summary>
+        /// Matches directions that neither an employee nor an employer has approved.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> IsAwaitingApproval { get; } =
+            direction => direction.ApprovedByEmployee == null
+                && direction.ApprovedByEmployer == null;
         /// User and employee context
         [ForeignKey("CreatedByUserId")] //  nullable | optional
         public IUser? CreatedByUser { get; set; }
@@ -90,9 +122,32 @@
         public IEmployee? CreatedByEmployee { get; set; }
         [ForeignKey("CreatedByEmployerId")] //  nullable | optional
         public IEmployer? CreatedByEmployer { get; set; }
+        /// <summary>
+        /// Matches directions whose creator is recorded as a user, an employee or an employer.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> HasRecordedCreator { get; } =
+            direction => direction.CreatedByUser != null
+                || direction.CreatedByEmployee != null
+                || direction.CreatedByEmployer != null;
         [ForeignKey("ModifiedByEmployeeId")] //  nullable | optional
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")] //  nullable | optional
         public IEmployer? ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// Matches directions whose modifier is recorded as a user, an employee or an employer.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> HasRecordedModifier { get; } =
+            direction => direction.ModifiedByUser != null
+                || direction.ModifiedByEmployee != null
+                || direction.ModifiedByEmployer != null;
+        /// <summary>
+        /// Matches directions with all three consents recorded and at least one approval.
+        /// </summary>
+        public static Expression<Func<FoodRecipeDirectionCommon, bool>> IsSignedOff { get; } =
+            direction => direction.ProposerConsent != null
+                && direction.TransactionConsent != null
+                && direction.ObjectConsent != null
+                && (direction.ApprovedByEmployee != null
+                    || direction.ApprovedByEmployer != null);
     }
 }
